A card tree node keeps the first release condition it loads. If an override is set, swapped or cleared after that, the node reports the new condition id but still returns the old condition, so a view can show the wrong requirement. While an override is set, the node's own condition cannot be read at all, so no screen can show what the override replaces.

The release condition should always match the id in force, and the node's own condition and its id should be readable at any time. An id of 0 must still mean no condition.

The release condition id of a node has two possible sources: the node's own value and the one carried by override_data, and the override wins when it is set. The release_condition getter respects that only up to its first successful load. It checks the id in force against 0, and then, if _release_condition already holds something, it returns that without asking which id it was loaded for. The comment above that line says as much: the first condition is cached and kept even if the override later changes the id.

That makes two members of the same object disagree. Take a node whose own id is 3 and which has no override yet. Reading release_condition loads condition 3 and stores it. Now override_data is assigned with id 7. The id property answers 7, but release_condition still hands out condition 3. Under the new lines the lookup is made for 7, finds nothing stored under that id, reads condition 7 and returns it.

The opposite order goes wrong too. If the override is there first, condition 7 is loaded, and when override_data is set back to null the id becomes 3 while the getter keeps answering with 7. The only change that gets through today is one to id 0, because that check comes before the cached value. So whether a node is right depends on when somebody first looked at it, which is a poor property for a plain data object with public setters.

The second gap is that the setter writes the node's own id into a private field, and once an override is present nothing public gives that id back. A detail view that wants to say that this card needs condition 7 where the tree normally asks for condition 3 has no way to get at the 3. It could clear override_data, read, and put it back, but with the present cache even that trick returns whatever was loaded first.

Only the first gap comes from the single _release_condition slot, but I want to solve them together. I replace it with a dictionary from id to condition, and let one private method, FindReleaseCondition, answer for any id. release_condition passes it the id in force, and the new base_release_condition passes it the node's own id, which base_release_condition_id now exposes. The rule that 0 means no condition lives in that method, so both properties follow it.

The smaller remedy would be to remember the id next to the single slot and reload when it differs. That cures the stale answer, but a view comparing the two conditions would make the node alternate between ids and go to the database on every read. With a dictionary each id is read once per node, and a node whose override is switched on and off returns the same objects as before.

I also considered turning override_data into a property whose setter drops the loaded condition. It looks tidy, yet it only notices assignment of a new override object. If someone changes the id on the override that is already attached, or assigns the node's own id, that setter never runs. Looking up by the id at the moment of reading covers all of these without any invalidation step to forget.

A static dictionary shared by all nodes would save more reads, since several nodes probably use the same condition. I leave that out: it would outlive the tree, and I would then have to decide when the stored rows stop being valid. Keeping the dictionary on the node leaves the lifetime of a loaded condition where it is now.

The zero cases deserve care because NodeController treats a null condition as unlocked. An override with id 0 on a node whose own id is 3 gives null from release_condition, as it does today, while base_release_condition still returns condition 3. With own id 0 and an override of 7, it is the other way round: the condition in force is 7 and the base one is null. Without an override both properties return the same object, since both ask for the same id.

A missing row keeps behaving as it does. The method still takes result[0], so an id without a match fails in the same manner, and because the entry is stored only after that line, a failed lookup leaves nothing behind and the next read tries again. I don't want to soften this into null, because null would make a node with broken data look unlocked.

For callers the existing names and types stay. NodeController reads release_condition into a local variable, and that keeps compiling and gives the same condition for a node whose id does not change. What differs is only the answer after a change of id, which is the point. A node that has already been drawn does not redraw itself; whoever changes the override probably has to initialise the view again, and that still has to be checked. The new members have no setters, so they should probably not disturb code that fills this object by property name.

A test should pin the order dependence first: read with own id 3, attach an override with id 7, expect condition 7, clear the override, expect the very same condition 3 object as at the start. It should then change the id on an attached override in place and expect the condition to follow. Last come the two zero cases, checking release_condition and base_release_condition together, and a check that base_release_condition_id stays 3 while the override is set.

@@ -3,6 +3,10 @@
  * loaded release condition. When override_data is set, it wins for the release condition id and
  * the icon name, while give_params comes only from the pattern. NodeController reads these values
  * to draw the node.
+ *
+ * The override may be set, swapped or cleared at any time. release_condition always belongs to
+ * the id in force at that moment, and the base_ members keep answering for the node without its
+ * override, so a view can compare the two.
  */
 using System.Collections.Generic;
 using Quaritro.Card.Tree;
@@ -12,7 +16,10 @@
     public class NodeDto {
         int _m_card_tree_pattern_node_release_condition_id;
 
-        NodeReleaseConditionDto _release_condition;
+        // Conditions loaded so far, by id. The node's own condition and the override's can be
+        // needed side by side, so a single slot is not enough.
+        readonly Dictionary<int, NodeReleaseConditionDto> _release_conditions =
+            new Dictionary<int, NodeReleaseConditionDto>();
 
         /// <summary>
         /// Set to the node's icon image when its button is clicked, so the detail view receives it
@@ -25,6 +32,10 @@
         public int depth { get; set; }
         public int parent_node_id { get; set; }
 
+        /// <summary>
+        /// Id of the release condition in force: the override's while override_data is set, the
+        /// node's own otherwise. Assigning it always changes the node's own id.
+        /// </summary>
         public int m_card_tree_pattern_node_release_condition_id
         {
             get
@@ -40,30 +51,37 @@
                 _m_card_tree_pattern_node_release_condition_id = value;
             }
         }
+
+        /// <summary>
+        /// The release condition in force, or null when there is none. It follows the id above, so
+        /// it changes with override_data.
+        /// </summary>
         public NodeReleaseConditionDto release_condition
         {
             get
             {
-                // An id of 0 means no condition, which NodeController treats as unlocked.
-                if (m_card_tree_pattern_node_release_condition_id == 0)
-                {
-                    return null;
-                }
-
-                // The first loaded condition is cached and kept even if override_data later
-                // changes the id above.
-                if (_release_condition != null) return _release_condition;
-
-                AbstractSQLiteDao dao = new NodeReleaseConditionGetDao();
-                dao.AddParameter(m_card_tree_pattern_node_release_condition_id);
-                IList<NodeReleaseConditionDto> result = dao.Read<NodeReleaseConditionDto>();
-                _release_condition = result[0];
-
-                return _release_condition;
+                return FindReleaseCondition(m_card_tree_pattern_node_release_condition_id);
             }
         }
 
         public NodePatternOverrideDto override_data { get; set; }
+
+        /// <summary>
+        /// Id of the node's own release condition, whether or not override_data is set.
+        /// </summary>
+        public int base_release_condition_id
+        {
+            get { return _m_card_tree_pattern_node_release_condition_id; }
+        }
+
+        /// <summary>
+        /// The node's own release condition, even while override_data puts another one in force.
+        /// Null when the node has none by itself.
+        /// </summary>
+        public NodeReleaseConditionDto base_release_condition
+        {
+            get { return FindReleaseCondition(base_release_condition_id); }
+        }
 
         public int x { get; set; }
         public int y { get; set; }
@@ -102,5 +120,25 @@
                 return null;
             }
         }
+
+        NodeReleaseConditionDto FindReleaseCondition(int id)
+        {
+            // An id of 0 means no condition, which NodeController treats as unlocked.
+            if (id == 0)
+            {
+                return null;
+            }
+
+            NodeReleaseConditionDto condition;
+            if (_release_conditions.TryGetValue(id, out condition)) return condition;
+
+            AbstractSQLiteDao dao = new NodeReleaseConditionGetDao();
+            dao.AddParameter(id);
+            IList<NodeReleaseConditionDto> result = dao.Read<NodeReleaseConditionDto>();
+            condition = result[0];
+            _release_conditions.Add(id, condition);
+
+            return condition;
+        }
     }
 }
